The lifecycle extensions only accept an initialization-arguments factory that takes no parameters. A factory that needs something from the hosting page, such as state placed on the page before navigation, must capture that page in a closure. That rules out defining one reusable factory and sharing it across several pages. Callers should be able to pass a factory that receives the hosting page and builds the arguments when the page appears. Existing callers must keep working unchanged.

Today there are two ways to attach a view model's lifecycle to a page. One takes a `Func<TInitArgs>` and hands it straight to the `PageLifecycleAttachment<TInitArgs>` constructor. The other supplies `() => new Empty()` for view models that need no data. Neither factory learns which page it is producing arguments for. That is fine inside a page constructor, where `this` can be captured. It is awkward for shared helpers that attach many pages, because every call has to build a fresh closure over its own page variable. A single static factory, such as one reading a value the page exposes, cannot be written once and reused.

I want a third overload whose factory is a `Func<Microsoft.Maui.Controls.Page, TInitArgs>`. I could add a page-aware constructor to the attachment class, but that class lives elsewhere and probably has its own event wiring and disposal logic that I would rather not touch. Adapting in the extension is enough. The new overload wraps the factory as `() => initArgsFactory(page)` and passes that to the existing constructor. The closure only captures the page, which the attachment already holds, so the page lives no longer than it does now. The wrapper runs the factory each time the attachment asks for arguments, which is when the page appears. So it sees the page's state at that moment, not at attach time. That is the point of deferring through a factory in the first place.

One subtlety comes with wrapping. If the caller passes a null factory, the lambda I build is still non-null. Any null check the attachment probably performs would then pass, and the failure would only surface later as a `NullReferenceException` inside the appearing handler. To keep the documented "must not be null" contract failing at attach time, the new overload throws `ArgumentNullException` for `initArgsFactory` before wrapping. `System` is already imported, so nothing new is needed.

Overload resolution stays safe for existing callers. The lambda `() => ...` only converts to `Func<TInitArgs>`, and a lambda with one parameter only converts to the page-taking delegate. `TInitArgs` is still inferred from the view model argument in both cases. A parameterless method group also only converts to the original delegate type. The `Empty` overload has no factory parameter, so it is unaffected. The only thing that would turn ambiguous is a bare `null` literal for the factory, which the docs already forbid.

For example, with a view model of type `PageViewModel<int>`, a call passing `() => 5` behaves exactly as before: the attachment receives that delegate, and each appearance yields 5. A call passing `p => p.Title.Length` on a page titled "Doors" is new. Its appearance yields 5 as well, but if the title becomes "Door groups" before the page next appears, that appearance yields 11. Passing `(Func<Page, int>)null` throws `ArgumentNullException` with parameter name `initArgsFactory` immediately.

Besides the method itself, I should update the class remarks to mention both factory shapes and point the original overload's factory documentation at the new one. A test should pin down three things. The page-aware factory receives the very page the lifecycle is attached to. It is evaluated on each appearance, not once up front. A null factory is rejected at attach time.

@@ -9,7 +9,9 @@
     /// <remarks>These extensions are primarily intended for use in MVVM architectures, enabling automatic
     /// initialization, activation, and deactivation of view models in response to page lifecycle events such as
     /// appearing and disappearing. Use these methods to ensure that view models are properly initialized and cleaned up
-    /// as pages are displayed and hidden, helping to prevent resource leaks and ensure responsive UI behavior.</remarks>
+    /// as pages are displayed and hidden, helping to prevent resource leaks and ensure responsive UI behavior.
+    /// Initialization arguments can be produced either by a parameterless factory or by a factory that receives the
+    /// hosting page, which allows a single factory to be shared by several pages.</remarks>
     public static class PageLifeCycleExtensions
     {
         /// <summary>
@@ -25,7 +27,7 @@
         /// <param name="page">The page to which lifecycle management will be attached. Must not be null.</param>
         /// <param name="viewModel">The view model whose lifecycle will be managed in conjunction with the page. Must not be null.</param>
         /// <param name="initArgsFactory">A factory delegate that returns the initialization arguments for the view model when the page appears. Must
-        /// not be null.</param>
+        /// not be null. To build the arguments from the hosting page instead, use the overload whose factory receives the page.</param>
         /// <returns>A PageLifecycleAttachment<TInitArgs> instance that manages the lifecycle of the specified view model for the
         /// given page.</returns>
         public static PageLifecycleAttachment<TInitArgs> AttachLifecycleToViewModel<TInitArgs>(this Microsoft.Maui.Controls.Page page, AccessControl.ViewModels.Abstractions.PageViewModel<TInitArgs> viewModel, Func<TInitArgs> initArgsFactory)
@@ -33,6 +35,33 @@
             // The caller owns the returned attachment. The page's events stay hooked until its
             // Dispose is called.
             return new PageLifecycleAttachment<TInitArgs>(page, viewModel, initArgsFactory);
+        }
+
+        /// <summary>
+        /// Attaches lifecycle management to the specified page using the provided view model and a factory that builds
+        /// the initialization arguments from the hosting page.
+        /// </summary>
+        /// <remarks>The factory is invoked with <paramref name="page"/> each time the attachment requests initialization
+        /// arguments, which is when the page appears, so it observes the page's state at that moment rather than when the
+        /// attachment is created. Ownership of the returned attachment is the same as for the parameterless overload.</remarks>
+        /// <typeparam name="TInitArgs">The type of the arguments used to initialize the view model when the page appears.</typeparam>
+        /// <param name="page">The page to which lifecycle management will be attached. Must not be null.</param>
+        /// <param name="viewModel">The view model whose lifecycle will be managed in conjunction with the page. Must not be null.</param>
+        /// <param name="initArgsFactory">A factory delegate that receives the page and returns the initialization arguments for
+        /// the view model when the page appears. Must not be null.</param>
+        /// <returns>A PageLifecycleAttachment<TInitArgs> instance that manages the lifecycle of the specified view model for the
+        /// given page.</returns>
+        /// <exception cref="ArgumentNullException">Thrown if <paramref name="initArgsFactory"/> is null.</exception>
+        public static PageLifecycleAttachment<TInitArgs> AttachLifecycleToViewModel<TInitArgs>(this Microsoft.Maui.Controls.Page page, AccessControl.ViewModels.Abstractions.PageViewModel<TInitArgs> viewModel, Func<Microsoft.Maui.Controls.Page, TInitArgs> initArgsFactory)
+        {
+            if (initArgsFactory == null)
+            {
+                throw new ArgumentNullException(nameof(initArgsFactory));
+            }
+
+            // Adapt to the parameterless factory so the attachment itself is unchanged. The closure only
+            // captures the page that the attachment already holds.
+            return new PageLifecycleAttachment<TInitArgs>(page, viewModel, () => initArgsFactory(page));
         }
 
         /// <summary>
